The two tests that save contacts and addresses from two connections at once fail unhelpfully when something goes wrong. If both callers get the same id, the failure shows only one mismatched name. If nothing can be read back under a returned id, the test crashes with a bare null reference. Each failure should say which rows clashed or which id is missing.

ContactsInsertedAtOnceByTwoCallersEachGetTheirOwnId and AddressesInsertedAtOnceByTwoCallersEachGetTheirOwnId both end with the same loop. For every saved row they call provider.Get(row.Item2) and compare its Name or AddressLine1 with the name the row was saved under. That catches a shared id, but only indirectly. One of the two rows reads back the other caller's text, and Assert.Equal reports an expected and an actual string. Nothing in that message tells the reader that two saves were handed the same id. Worse, if a save returns an id under which no row exists, Get probably returns null, as the entity provider's Get does after a delete. Then the member access throws a NullReferenceException with no mention of the id or the row.

I want one shared check that both tests call. It lives beside the tests, takes the list from SavedByTwoCallersAtOnce, and takes a function that reads the stored text for an id. The check does three things in order. It first groups the rows by id and fails with every id that more than one save received, listing the names that got it. Then, for each row, it fails with a message naming the id and the row's name if nothing reads back. Only after that does it run the same Assert.Equal as today. The reading function returns null for a missing row, using a conditional expression in the file's plain style rather than letting the member access throw. The check is written once instead of twice because both loops are the same apart from the property they read.

Here is an example. Suppose Pia3 and Teo3 both get id 12. Today the loop stops at whichever of the two reads back the other's name, with a message like expected "Pia3", actual "Teo3". With the new check, the failure reads "Saves that got the same id: id 12: Pia3, Teo3". That message names the cause, and it names every other collision from the same run too. Now suppose the address save for "Rua B 7" leaves address.Id at an id with no row. Today that gives a NullReferenceException inside the loop. The new check reports that nothing reads back under that id, which the save of "Rua B 7" gave.

No check is loosened. Every row still has to read back exactly its own name, and the collision check fails in every case where the old loop would have failed because of a shared id. SavedByTwoCallersAtOnce keeps its signature and results. The comment at the top of the contacts test stays true, since a shared id would still make one read show the other caller's name. The new check simply reports that earlier and more clearly.

The grouping uses LINQ, which the file already imports. The failure messages go through xUnit's Assert.True with a message argument, so no new dependency is needed.

@@ -194,8 +194,22 @@
             var saved = SavedByTwoCallersAtOnce("Pia", "Teo", (db, name) => new EntityContactsProvider(db).Save(new EntityContactsBE { EntityKeyId = "C4", Name = name, PicturePath = "", Latitude = "", Longitude = "", BirthDate = new DateTime(1990, 5, 6) }, true));
 
             var provider = new EntityContactsProvider(_db);
+            AssertEachNameReadsBackUnderItsOwnId(saved, id => { var contact = provider.Get(id); return contact == null ? null : contact.Name; });
+        }
+
+        /// <summary>Fails naming the rows when two saves got the same id, or when nothing reads back under an id a save gave.</summary>
+        private static void AssertEachNameReadsBackUnderItsOwnId(List<Tuple<string, int>> saved, Func<int, string> read)
+        {
+            // Every id handed to more than one save is listed with all the names that got it, so a
+            // collision is reported as such and not as a single mismatched read.
+            var shared = saved.GroupBy(row => row.Item2).Where(g => g.Count() > 1).Select(g => "id " + g.Key + ": " + string.Join(", ", g.Select(row => row.Item1))).ToList();
+            Assert.True(shared.Count == 0, "Saves that got the same id: " + string.Join("; ", shared));
             foreach (var row in saved)
-                Assert.Equal(row.Item1, provider.Get(row.Item2).Name);
+            {
+                string stored = read(row.Item2);
+                Assert.True(stored != null, "Nothing reads back under id " + row.Item2 + ", which the save of " + row.Item1 + " gave.");
+                Assert.Equal(row.Item1, stored);
+            }
         }
 
         /// <summary>Two callers, each on its own connection, save 40 rows at the same time; gives each row's name and the id its save gave.</summary>
@@ -227,8 +241,7 @@
             var saved = SavedByTwoCallersAtOnce("Rua A ", "Rua B ", (db, street) => { var address = new EntityAddress { EntityKeyId = "C5", AddressLine1 = street, City = "Porto" }; new EntityAddressProvider(db).Save(address, true); return address.Id; });
 
             var provider = new EntityAddressProvider(_db);
-            foreach (var row in saved)
-                Assert.Equal(row.Item1, provider.Get(row.Item2).AddressLine1);
+            AssertEachNameReadsBackUnderItsOwnId(saved, id => { var address = provider.Get(id); return address == null ? null : address.AddressLine1; });
         }
 
         [Fact]
